Two tests, for frogs and for time bombs, restart their stage in the same hand-written loop until the board dealt has a link worth taking. If no such board comes, nothing says so: the frog test stops on a null reference and the time bomb test on a bare "not null" check. The restart should be one shared step that fails with a clear message naming the stage and how many starts were tried. It should also allow more starts for rarer deals. With it, add the missing frog case: one link through two frogs takes both off, and the frogs left still spread on time.

The frog test and the time bomb test both open the same way. They call `game.StartStage` for their stage and ask `Best` for a chain that a given rating scores above zero. While none comes, they call `game.Relaunch()`, start the stage again and ask once more, up to ten more times. The comment on both loops says why: each start deals another board, and only some boards have a link that reaches a frog or the bomb. The loop is copied word for word, with only the stage number and the rating changed.

The weakness is in what happens after the tenth restart. The loop just ends, and `chain` may still be null. In the frog test the band and count assertions then run on a board nobody wanted, and `chain.Single(b => b.isCoverFrog)` throws an ArgumentNullException. In the time bomb test the first checks pass, and the failure comes from `Assert.NotNull(chain)` inside `Link`. Neither failure says the real cause, which is that eleven starts of stage 44 (or 35) never dealt a suitable board. `ChainFor` already handles its own version of this problem well: when six moves bring no chain it throws an XunitException, "no such chain came". The restart loop should do the same.

I want one private helper beside `ChainFor`. It takes the launch, the stage number, the rating and a number of tries defaulting to 10, so both present callers keep their exact behaviour. It returns the `GameMaster` of the start that dealt the board and hands the chain back through an out parameter. A tuple or small type would also work, but the file already passes `GameMaster` around as a plain local, and an out parameter keeps each call site to two lines. When every try fails, it throws an XunitException whose text names the stage and the number of starts: one for the first start plus `tries` restarts. With the default for stage 44, that reads "no such board came in 11 starts of stage 44".

I could have folded restarting into `ChainFor` instead. But `ChainFor` works by linking other chains on one board until the wanted chain falls into place. That suits goals that come back after every refill, such as ice, webs and the reaper. It does not suit a single time bomb or a frog that must not be touched before the test counts it. The two ways of finding a chain do different things, so they stay as two helpers.

The helper keeps the loop's exact order. It starts the stage, calls `Best(value)` with no `Board.Settle()` first (the loops never settled either), then relaunches and restarts. The frog test reads the frogs' `BallNum` bands, and the time bomb test reads the bomb's `timeCount`, straight after the start. Both depend on the board being the one just dealt, so adding a settle here could change what they see.

In the time bomb test, `master` is assigned again later, for the run-out part and for stage 40. So the helper's result must go into an ordinary local, as it does today. The chain is declared just before the call, because the out argument needs a variable.

The shared step also lets me cover a frog case that has no test yet. The frog test only takes a link with exactly one frog and checks the count falls by one. Nothing checks that a link through two frogs takes both off, or that doing so leaves the spread schedule alone. The new test asks `Deal` for a chain where `c.Count(b => b.isCoverFrog) == 2`. Two frogs of one colour next to each other are rarer than one, so this is the case that needs the tries option, and I give it 30.

The arithmetic follows from what the frog test already pins down. Stage 44 deals three type 1 and three type 2 frogs, so the goal shows 6. The first link spreads nothing: type 2 frogs spread every second link and type 1 every third, which is why the frog test goes 5, 6, 7. If the first link takes two frogs, the panel and the board should both show 4, and each taken ball should still be there without its cover. The chain takes at most two frogs of either kind, so each kind still has at least one frog to spread from. Two more links from `Board.FindChain(3)` should then give 5 (type 2 on the second link) and 6 (type 1 on the third). Comparing both the goal panel and the frogs on the board, as the frog test does, catches a panel that counts one removal per link instead of one per frog.

That test relies on one thing the frog test relies on already: a chain from `Board.FindChain(3)` takes no frog. If that chain could reach a cover, the counts 6 and 7 in the present test would already fail. So I add no assumption that is not already made. I finish the new case with `PlayToClear` and a zero frog goal, as the other frog test does, so the stage is shown to still clear after a double removal.

Two frogs in one chain must share a colour, since `Joins` only lets a chain go on with balls of the colour it began with. A reaper, which could bridge colours, does not appear on stage 44 as far as the frog test shows: it checks only frogs and counts every ball. `Value` still scores these chains, because a covered ball of a colour counts as freed when its `Hp` is above zero. `Best` also still requires three balls that are neither jail nor reaper, so the link really breaks.

Two edge cases about the helper. If the first start already deals a suitable board, no relaunch happens, just as now. If `tries` is 0, the helper makes one start and throws at once when it fails. That makes sense for a caller that wants no retries, even though nothing passes 0 today.

What the tests should pin down: the frog and time bomb tests keep every assertion they have. Only their board search moves into the helper. That search now fails with a named message instead of a null argument exception or a bare null check. The new case pins both panel and board at 4, 5 and 6 across its first three links, then a zero frog goal after clearing. I change no rating, no bound in `Best` and no assertion elsewhere, so the ice, web, jail and reaper tests are untouched.

@@ -123,6 +123,24 @@
             throw new Xunit.Sdk.XunitException("no such chain came");
         }
 
+        // Starts `stage` and hands back the chain `value` rates highest on the board it deals;
+        // each start deals another board, so the stage is started anew (up to `tries` more
+        // times) until one comes.
+        private static GameMaster Deal(GameLaunch game, int stage, Func<Ball[], int> value, out Ball[] chain, int tries = 10)
+        {
+            GameMaster master = game.StartStage(stage);
+            chain = Best(value);
+            for (int i = 0; chain == null && i < tries; i++)
+            {
+                game.Relaunch();
+                master = game.StartStage(stage);
+                chain = Best(value);
+            }
+            if (chain == null)
+                throw new Xunit.Sdk.XunitException("no such board came in " + (tries + 1) + " starts of stage " + stage);
+            return master;
+        }
+
         private static void PlayToClear(GameLaunch game, GameMaster master, int moves = 25)
         {
             for (int move = 0; move < moves && !Board.IsCleared(master); move++)
@@ -180,15 +198,8 @@
             using (GameLaunch game = Launch())
             {
                 // Each start deals another board: the stage is started anew until a link can take one frog.
-                Func<Ball[], int> oneFrog = c => c.Count(b => b.isCoverFrog) == 1 ? Value(c) : 0;
-                GameMaster master = game.StartStage(44);
-                Ball[] chain = Best(oneFrog);
-                for (int i = 0; chain == null && i < 10; i++)
-                {
-                    game.Relaunch();
-                    master = game.StartStage(44);
-                    chain = Best(oneFrog);
-                }
+                Ball[] chain;
+                GameMaster master = Deal(game, 44, c => c.Count(b => b.isCoverFrog) == 1 ? Value(c) : 0, out chain);
                 // Three frogs of type 1 in the bottom band (balls 2 to 22), three of type 2 in
                 // the middle band (16 to 36).
                 Ball[] frogs = Board.Balls().Where(b => b.isCoverFrog).ToArray();
@@ -205,6 +216,38 @@
                 // Type 2 frogs spread on every second link, type 1 on every third, onto a
                 // neighbour: links that take no frog leave 6 frogs, then 7.
                 foreach (int expected in new[] { 6, 7 })
+                {
+                    Link(game, master, Board.FindChain(3));
+                    Assert.Equal(expected, Goal(GoalType.Frog));
+                    Assert.Equal(expected, Board.Balls().Count(b => b.isCoverFrog));
+                }
+
+                PlayToClear(game, master);
+                Assert.Equal(0, Goal(GoalType.Frog));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void ALinkThroughTwoFrogsTakesBothOffAndTheFrogsLeftStillSpreadOnTime()
+        {
+            using (GameLaunch game = Launch())
+            {
+                // Two frogs of one colour seldom lie side by side: the stage may take more starts.
+                Ball[] chain;
+                GameMaster master = Deal(game, 44, c => c.Count(b => b.isCoverFrog) == 2 ? Value(c) : 0, out chain, tries: 30);
+                Ball[] taken = chain.Where(b => b.isCoverFrog).ToArray();
+                Assert.Equal(6, Goal(GoalType.Frog));
+
+                // Both come off on the first link, on which no frog spreads; the balls stay.
+                Link(game, master, chain);
+                Assert.All(taken, b => Assert.False(b.isCoverFrog || b.IsDead));
+                Assert.Equal(4, Goal(GoalType.Frog));
+                Assert.Equal(4, Board.Balls().Count(b => b.isCoverFrog));
+
+                // At most two of either kind are gone, so each kind has a frog left to spread
+                // from: the second link adds a type 2 frog, the third a type 1.
+                foreach (int expected in new[] { 5, 6 })
                 {
                     Link(game, master, Board.FindChain(3));
                     Assert.Equal(expected, Goal(GoalType.Frog));
@@ -378,15 +421,8 @@
             using (GameLaunch game = Launch())
             {
                 // Each start deals another board: the stage is started anew until a link can take the bomb.
-                Func<Ball[], int> withBomb = c => c.Any(b => b.timeCount > 0) ? Value(c) : 0;
-                GameMaster master = game.StartStage(35);
-                Ball[] chain = Best(withBomb);
-                for (int i = 0; chain == null && i < 10; i++)
-                {
-                    game.Relaunch();
-                    master = game.StartStage(35);
-                    chain = Best(withBomb);
-                }
+                Ball[] chain;
+                GameMaster master = Deal(game, 35, c => c.Any(b => b.timeCount > 0) ? Value(c) : 0, out chain);
                 // One of the three at a time, counting 15 turns.
                 Assert.Equal(15, Board.Balls().Single(b => b.timeCount > 0).timeCount);
                 Assert.Equal(3, Goal(GoalType.TimeBomb));
